Cancelling a conversion is supposed to let FFmpeg stop cleanly: it is sent 'q' and only killed if it has not exited after the timeout. But as soon as cancellation is requested, both output readers stop reading, so the tool's final output has nowhere to go. It can block on a full pipe and be killed, which can leave a half-written file. A handler that throws has the same effect in the middle of a normal run, where nothing ever times out. Output should keep being read and delivered until the tool closes its streams, whatever the handlers do.

Today StartAsync starts two background readers, one for stderr and one for stdout. Each loops on ReadLineAsync, passes every line to OnStderrLine or OnStdoutLine, and then checks cancellationToken.IsCancellationRequested. If the token is set, it breaks out of the loop. The whole loop sits inside a try whose catch swallows everything and ends the task. So there are two ways a reader stops reading while the child is still alive: the token gets set, or a handler throws.

The token case defeats the graceful stop. The wait loop notices cancellation and calls GracefulStopAsync, which writes 'q' to stdin and then polls HasExited for up to the timeout. At about the same moment, the readers break after their next line. FFmpeg reacts to 'q' by finishing its output file and printing its closing statistics to stderr. Nothing drains that pipe any more. If the pipe buffer fills, FFmpeg blocks inside a write and never gets to exit. GracefulStopAsync then runs out its 5000 ms and calls ForceKill, and the output can be left without its final structure. This is exactly the outcome the 'q' path exists to avoid. Even when the buffer does not fill, the tool's last lines are lost, and the engine probably logs those lines for the user.

The handler case is worse because it has no time limit. Suppose one OnStderrLine call throws, say on a progress line the parser does not expect. The exception escapes the while loop, the outer catch ends the task, and stderr is never read again. With no cancellation, the wait loop only polls HasExited, so a child that blocks on stderr makes StartAsync wait forever. The same applies to stdout for the pdfinfo-style callers, which subscribe to OnStdoutLine.

So the fix has two parts. First, the readers should not look at the token at all. They should read until ReadLineAsync returns null, which happens when the child closes the pipe, normally on exit. Second, each handler call gets its own try/catch, so one bad line costs that line and not the rest of the stream. The outer catch stays as it is for the cases it was meant for: a broken pipe or a killed process.

Another option the code suggests is to keep the break and have GracefulStopAsync close or drain the streams itself. But GracefulStopAsync is also public and knows nothing about the reader tasks, and a second reader on the same StreamReader would race the first one. Letting the existing readers run to end of stream is simpler, and it matches what the comments already claim: the readers exist to keep the child from blocking on a full pipe.

Once the readers run to the end, the cancellation branch can wait for them before returning -1. Then every last line reaches the handlers before the caller moves on, usually straight into Dispose through a using block. That wait has to be bounded. Once the process is gone the pipes normally close, but if some leftover descendant inherited a handle, end of stream might never come. So I wait on Task.WhenAny over Task.WhenAll of both readers and a Task.Delay of 3000 ms, then return -1 either way. OnExited is still not raised on the cancel path, and the return value is still -1, so the engine's handling of cancellation does not change. I also correct the comment there, which now says the readers are not awaited.

Related to that, the readers currently re-read the _process field on every iteration. Today, a reader still running after a cancelled StartAsync returns checks the token after its next line and breaks before it reads the field again. With the bounded wait, a reader can still outlive StartAsync in the rare timeout case. So I take the StandardError and StandardOutput readers into locals right after the process starts, and the loops use those. If Dispose later closes the streams, ReadLineAsync throws ObjectDisposedException, which the outer catch already absorbs.

Take a cancelled FFmpeg conversion as an example. With the present lines, the next stderr line after cancellation is delivered and then the reader exits. Whatever FFmpeg prints after 'q' goes unread. If that output fills the pipe, the process is still running when the 5000 ms run out, ForceKill runs taskkill on the tree, and StartAsync returns -1. With the new lines, the summary lines keep arriving at OnStderrLine while FFmpeg finishes. HasExited turns true inside GracefulStopAsync's polling, the pipes close, both readers end, and StartAsync returns -1 after the last line has been delivered.

For the handler case, take an OnStdoutLine that throws on its third line while pdfinfo prints twenty. Today it sees two lines, throws on the third, and the rest of stdout is never read. That goes unnoticed with a tool this small, but it would hang a chattier one. After the change it sees all twenty lines, and only the third call's exception is dropped. Callers notice two things: handlers keep receiving lines during a cancellation until the tool's streams close, and a throwing handler no longer silences a stream. No signatures, return values or events change.

A test should start a child that prints a large burst to stderr when it reads 'q' on stdin and then exits. Cancelling it must return -1 without ForceKill being needed, and all of the burst must reach OnStderrLine. A second test should subscribe a handler that throws on one particular line and check that every later line still arrives and that StartAsync returns the child's real exit code.

@@ -6,7 +6,8 @@
  * stdout. Suspend and Resume toggle the shared _isSuspended flag, which GracefulStopAsync and
  * ForceKill check so that a frozen process is thawed before it is asked to quit or is killed.
  * Cancellation goes through GracefulStopAsync, which writes 'q' to stdin and falls back to
- * ForceKill after the timeout.
+ * ForceKill after the timeout. The readers keep draining both pipes until they close, even after
+ * cancellation or a failing handler, so the child never blocks on a full pipe while it shuts down.
  */
 #region using 引用
 using System;
@@ -195,6 +196,11 @@
                 // 忽略设置优先级失败的异常
             }
 
+            // The readers are taken once here, so the loops below do not depend on _process
+            // staying assigned while they run.
+            StreamReader stderrReader = _process.StandardError;
+            StreamReader stdoutReader = _process.StandardOutput;
+
             // 异步读取stderr（FFmpeg进度通常走stderr）
             Task stderrTask = Task.Run(async () =>
             {
@@ -203,18 +209,21 @@
                     string line;
                     // ReadLineAsync returns null at end of stream, which happens once the child
                     // closes stderr, normally when it exits. Handlers run on this background task,
-                    // not on the caller's thread.
-                    while ((line = await _process.StandardError.ReadLineAsync()) != null)
+                    // not on the caller's thread. Cancellation does not stop the loop: after 'q'
+                    // the tool still writes its last lines, and a reader that quit early would
+                    // leave it blocked on a full pipe.
+                    while ((line = await stderrReader.ReadLineAsync()) != null)
                     {
                         if (OnStderrLine != null)
                         {
-                            OnStderrLine(line);
-                        }
-                        // Cancellation is checked only after a line arrives, so a reader waiting
-                        // on a silent stream stays until that stream closes.
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            break;
+                            try
+                            {
+                                OnStderrLine(line);
+                            }
+                            catch
+                            {
+                                // 处理程序异常不得中断管道读取
+                            }
                         }
                     }
                 }
@@ -232,15 +241,18 @@
                     string line;
                     // Draining stdout in parallel keeps the child from blocking on a full pipe
                     // while the other reader works on stderr.
-                    while ((line = await _process.StandardOutput.ReadLineAsync()) != null)
+                    while ((line = await stdoutReader.ReadLineAsync()) != null)
                     {
                         if (OnStdoutLine != null)
                         {
-                            OnStdoutLine(line);
-                        }
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            break;
+                            try
+                            {
+                                OnStdoutLine(line);
+                            }
+                            catch
+                            {
+                                // 处理程序异常不得中断管道读取
+                            }
                         }
                     }
                 }
@@ -253,12 +265,15 @@
             // 等待进程退出或取消
             while (!_process.HasExited)
             {
-                // Polled every 200 ms. On cancellation the method returns -1 without awaiting the
-                // reader tasks and without raising OnExited.
+                // Polled every 200 ms. On cancellation the method returns -1 without raising
+                // OnExited, but only after the readers have passed on the tool's last lines.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     // 取消时执行优雅终止
                     await GracefulStopAsync(5000);
+                    // The pipes close once the process is gone, which ends both readers. The wait
+                    // is bounded in case a leftover child still holds a pipe open.
+                    await Task.WhenAny(Task.WhenAll(stderrTask, stdoutTask), Task.Delay(3000));
                     return -1;
                 }
                 await Task.Delay(200);
